The list structure check lets two kinds of malformed list through. An L with several Caption children gets no complaint about the extra ones, and an LBody outside any LI is never examined, so a document whose only list tag is a stray LBody is reported as not applicable. Users then trust a result that misses broken lists.

An L with more than one Caption should fail, and so should an LBody whose parent is not an LI. LBody should also appear among the element types the validator says it covers. Existing L and LI rules should keep their outcomes.

The check knows two element types today. For an L it loads the allowed children and calls ValidateChildren, and that is all. For an LI it loads allowed parents, allowed children and two count limits, then runs three checks. Anything else returns PASSED without being looked at, as the comment above the branch says.

The first gap is the caption. The allowed children of an L include Caption, but being allowed says nothing about how many there may be. In the PDF structure rules the caption of a list is a single optional element. _tagRestrictions is cleared before the present L branch, which then adds nothing to it and never calls ValidateTagCount, so a second or third Caption passes as easily as the first.

The second gap is the list body. An LBody only has meaning as part of an LI. The LI branch accepts LBody as a child and limits how many there are, but that looks downwards from the item. If the LBody sits under some other element, no LI ever sees it. The element is not in _supportedElements either, so the model pass does not gather it, and handing it straight to the tag check yields PASSED.

Take an L whose children are Caption, Caption, LI. Under the present lines ValidateChildren should find every child in the allowed set, so valRes is PASSED and the extra caption goes unmentioned. Under the new lines that first result is still PASSED, but ValidateTagCount then runs with a limit on Caption, returns FAILED for the two captions, and the merged value for the tag is FAILED.

Now take a document with one LBody directly under a paragraph and no L or LI at all. At present GetElementsOfType is asked for L and LI, the list comes back empty, Count is 0 and a not-applicable entry is created. With LBody among the gathered types the count is 1, so that branch is skipped. The tag reaches the new LBody branch, where the only allowed parent is LI, and ValidateParent returns FAILED.

For the caption I reuse TagCountRestriction with the same argument shape the LI branch uses for Lbl and LBody, Int32.MaxValue and 1. The comment there says this means only one is allowed, which is exactly the rule I need. Counting captions by hand would need access to the children of a tag and would give this rule a different style of report from the other two limits. It still has to be checked that this form accepts zero occurrences, since a list without a caption is perfectly normal. I expect it does, because an item without a label should be normal too.

For the list body I prefer a parent check on the LBody itself. The alternative is to search from the LI side, but an item cannot report something that is not inside it. ValidateParent already does this job for an LI that must sit under an L, so the new branch only supplies a different allowed parent and calls the same method.

I leave Lbl out on purpose. It is tempting to treat both parts of an item alike, but in tagged PDF an Lbl can also label a note or a bibliography entry. Requiring an LI parent for every Lbl would fail correct documents, which is worse than the gap it closes. The comment on the new field records this so that nobody adds Lbl later for symmetry.

The L branch now runs two checks, and the LI branch already joins three with a repeated condition that tests both results for FAILED. I do not want a third copy, so a small private method takes the earlier and later result, returns FAILED if either is FAILED, and otherwise keeps the earlier one. That is precisely what the two conditions in the LI branch do now, so an item's result is the same for any combination. In every branch each check still runs even after a failure, because the call is evaluated before the merge, and all problems reach resList.

The shared fields need some care. Today _allowedParents and _tagRestrictions are reset for every tag, while _allowedChildren is not, which is harmless as long as each checked type assigns it. The LBody branch assigns no allowed children, so I reset that field as well. The caption limit cannot leak into the next LI either, because the restrictions are cleared before each tag's rules are loaded.

There is some overlap in reporting. An LBody placed directly under an L already fails the child check of that L, since only LI and Caption are allowed there. It now also fails its own parent check, so one mistake can be described from both ends. I accept that, because an LI placed directly under another LI is caught from both sides in the same way today, and suppressing one entry would make the result depend on which tag comes first. The result for such a list is FAILED either way.

Callers notice a few things. _supportedElements is what GetElementSpecificName returns, so anything that uses it to decide which tags to pass in now receives LBody too. That is wanted, because otherwise a tag-by-tag caller would keep missing stray bodies. With detailed logging, correctly placed LBody elements probably also add passed detail entries of their own, which makes a report longer without changing its verdict. Documents that have only a stray LBody move from not applicable to a failure, and that is the point of the work.

OBNERIAListSection_F inherits from this class and overrides Initialize, so it picks up both rules with nothing to do on its side. That seems right to me: the two profiles describe the same list structure, and a list that is malformed for one is malformed for the other. The existing field names and method signatures stay, so the subclass keeps compiling.

Tests should pin an L with no Caption and an L with one Caption as PASSED, and an L with two as FAILED. They should cover an LBody under an LI as PASSED, an LBody under a paragraph as FAILED, and a document holding only that stray LBody as no longer not applicable. An Lbl outside any list should still draw no complaint from this validator. One more case should validate an L with two captions and then a sound LI on the same instance, to show that no rule carries over from one tag to the next.

@@ -1,7 +1,9 @@
 /*
- * Checks list structure tags. An L may hold only LI and Caption children, and an LI must sit under
- * an L and hold only Lbl and LBody children, with count limits on those two. Validate(IModel)
- * gathers every L and LI element and passes each one to Validate(ITag). That method loads the
+ * Checks list structure tags. An L may hold only LI and Caption children, with at most one Caption.
+ * An LI must sit under an L and hold only Lbl and LBody children, with count limits on those two.
+ * An LBody must sit under an LI, so a list body left outside any list item is reported as well.
+ * Validate(IModel) gathers every L, LI and LBody element and passes each one to Validate(ITag).
+ * That method loads the
  * allowed parents, allowed children and count limits into fields shared with the
  * StructuralValidatorImpl base, then runs the base checks. OBNERIAListSection_F inherits all of
  * this and changes only the id and the profile.
@@ -23,10 +25,17 @@
         protected ElementType[] _listAllowedChildren = { ElementType.LI, ElementType.Caption };
 
         /// <summary>
+        /// The only parent an LBody may have. There is no such rule for Lbl, because an Lbl can
+        /// also label elements outside lists, such as notes and bibliography entries.
+        /// </summary>
+        protected ElementType[] _listBodyAllowedParents = { ElementType.LI };
+
+        /// <summary>
         /// The element types this validator gathers from the model and returns from
-        /// GetElementSpecificName.
+        /// GetElementSpecificName. LBody is included so that a list body outside any LI is found,
+        /// even in a document with no L or LI at all.
         /// </summary>
-        protected ElementType[] _supportedElements = { ElementType.L, ElementType.LI };
+        protected ElementType[] _supportedElements = { ElementType.L, ElementType.LI, ElementType.LBody };
 
         public OBNERIAList()
         {
@@ -96,16 +105,23 @@
 
             ValidationResult valRes = ValidationResult.PASSED;
             ElementType elementType = tag.GetElementType();
-            // These fields are shared between calls, so they are reset for each tag and an L is
-            // not checked against rules left by a previous LI.
+            // These fields are shared between calls, so they are reset for each tag and no tag is
+            // checked against rules left by the one before it.
             _allowedParents = null;
+            _allowedChildren = null;
             _tagRestrictions.Clear();
-            // An element that is neither L nor LI returns PASSED without any check.
+            // An element that is not L, LI or LBody returns PASSED without any check.
             if (elementType == ElementType.L)
             {
                 _allowedChildren = _listAllowedChildren;
-                // An L is checked only for its children; its parent is not constrained.
+
+                //the caption is optional, but only one is allowed
+                _tagRestrictions.Add(new TagCountRestriction(ElementType.Caption, Int32.MaxValue, 1));
+
+                // An L is checked only for its children and their count; its parent is not
+                // constrained. Both checks run even after the first one fails.
                 valRes = ValidateChildren(tag, ref resList);
+                valRes = MergeTagResults(valRes, ValidateTagCount(tag, ref resList));
             }
             else if (elementType == ElementType.LI)
             {
@@ -119,21 +135,34 @@
                 // All three checks run even after one fails, so every problem of the item is
                 // written to resList; any FAILED makes the item FAILED.
                 valRes = ValidateParent(tag, ref resList);
-                ValidationResult valResFromChildren = ValidateChildren(tag, ref resList);
-                if (valRes == ValidationResult.FAILED || valResFromChildren == ValidationResult.FAILED)
-                {
-                    valRes = ValidationResult.FAILED;
-                }
-                valResFromChildren = ValidateTagCount(tag, ref resList);
-                if (valRes == ValidationResult.FAILED || valResFromChildren == ValidationResult.FAILED)
-                {
-                    valRes = ValidationResult.FAILED;
-                }
+                valRes = MergeTagResults(valRes, ValidateChildren(tag, ref resList));
+                valRes = MergeTagResults(valRes, ValidateTagCount(tag, ref resList));
+            }
+            else if (elementType == ElementType.LBody)
+            {
+                _allowedParents = _listBodyAllowedParents;
+
+                // Only the parent is checked. An LBody may hold any content, and the number of
+                // LBody children is checked on the LI that holds them.
+                valRes = ValidateParent(tag, ref resList);
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
           "OBNERIAList",
           "Validate", "Finish");
             return valRes;
+        }
+
+        /// <summary>
+        /// Merges the results of two checks made on the same tag. FAILED from either check wins;
+        /// otherwise the earlier result is kept.
+        /// </summary>
+        private static ValidationResult MergeTagResults(ValidationResult earlier, ValidationResult later)
+        {
+            if (earlier == ValidationResult.FAILED || later == ValidationResult.FAILED)
+            {
+                return ValidationResult.FAILED;
+            }
+            return earlier;
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
@@ -152,7 +181,8 @@
                 return ValidationResult.SKIPPED;
             }
             List<IModelElement> listOfTags = ValidationUtilities.GetElementsOfType(model, _supportedElements);
-            // With no L or LI tags, a not-applicable entry is added and no per-tag checks run.
+            // With no L, LI or LBody tags, a not-applicable entry is added and no per-tag checks
+            // run. A stray LBody alone is enough to make the check applicable.
             if (listOfTags.Count == 0)
             {
                 ValidationResultObject result = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
